Pressing F3 on the forced-completion form sends the checked bills to smdw19_end straight away. The user is never told how much of the planned quantity is still undelivered, and a stray keypress cannot be taken back from this screen.

While bills are being checked, the form should show the count and the planned, finished and outstanding weight and pieces of the selection. F3 should then name the checked bills with the same figures and ask for confirmation, with "no" as the default. Long selections must stay readable. Declining sends nothing and says so in the status line.

In end, the only thing standing between F3 and the backend is the test on efGrid1.EFChoiceCount. If it is zero or below, the user gets the "请选择提单记录" box and the method returns. With one row checked or with eighty, the next step builds an EIInfo, fills it with SetBlockVal and calls smdw19_end. Nothing in between tells the user what is about to be closed.

That matters because of what forcing completion means. A bill that is closed early is normally one whose plan has not been fully delivered, so the number worth looking at is the gap between plan and delivery. The user has to work that out row by row, and across several checked rows nobody does the sum. F3 also sits right beside F2, the harmless query key, so a slip of one key is enough to start the operation.

I want two things that draw on one calculation. The first is a line in the query group box that follows the check marks and shows the count with planned, finished and outstanding quantities. The second is a question in end that lists the bills with the same figures. Having both computed by sumChoice means the line and the question cannot use different rules for what is outstanding.

A bare "are you sure" box would be much smaller, but people learn to dismiss those without reading. The value is in naming the bills and their shortfall. Another route is an extra outstanding column in the grid, and I avoid it: refresh fills the grid with GetBlockVal and end sends it with SetBlockVal, so a new column would probably travel to the service as well. The exchange with smdw19_inq and smdw19_end should stay as it is, and a label and a message box leave it alone.

Outstanding is planned minus finished, floored at zero for each bill before adding up. Take two checked bills, one with plan 100 and 10 pieces, finished 60 and 6, and another with plan 50 and 5 pieces, finished 52 and 5. Today F3 sends both with no figures shown. With the new code the line and the question both give plan 150/15件, finished 112/11件 and outstanding 40/4件.

The floor is what makes that 40 rather than 38. Subtracting the totals would let the second bill's overrun of 2 hide part of the first bill's shortfall, and the shortfall is the thing the user is asked to accept. The consequence is that planned minus finished on the totals line does not always equal outstanding, which deserves a comment where the floor is applied.

The grid probably also holds quantities moved out through another warehouse, in columns of their own. Whether the finished figure already includes them is a business rule I can't settle from here, so I don't fold them in. The text shows planned and finished beside outstanding, so the basis of the figure is plain. Someone who knows the rule should confirm it.

Cell values need a tolerant reading. A blank cell or one that isn't a number counts as zero, because a display aid must not throw in the middle of checking a row. A row counts as checked only when its check_option cell holds a true bool, which is what a boolean column should store. I count rows myself instead of reading EFChoiceCount for the label, since the grid's own count may not be updated yet when the change event arrives. The existing EFChoiceCount guard in end stays as the first test.

For the live line I hook CellChanged rather than AfterEdit. The grid probably lets the user choose rows from a menu too, and a value set by code does not go through an edit, so AfterEdit would miss it. The handler ignores every column but check_option. Each change rescans the rows, so choosing everything at once costs a scan per row; that is acceptable for a list a person works through by hand.

Loading is different, because refresh writes many cells in one go. A loading flag keeps the handler quiet during GetBlockVal and AutoSizeCols, and the line is recomputed once afterwards. The flag is reset in a finally block: if the load throws, the exception still goes on to whoever gets it today, but the line doesn't stay dead for the rest of the form's life. Since end calls refresh after success, the line also catches up with the reloaded list there.

A message box does not scroll, so a long selection would push the buttons off the screen. I list at most fifteen bills and then state how many more there are, while the totals still cover all of them. With seventeen checked, the box shows fifteen lines and says another 2 follow. With exactly fifteen there is no such tail.

The question uses Yes and No with No as the default button, so F3 followed by a careless Enter does nothing. Declining returns before any EIInfo is built, leaves the grid and its check marks alone, and puts a cancellation text in EFMsgInfo so that an older success message is not mistaken for the result of this keypress. Agreeing continues into the same call and the same success and failure handling as before.

One gap remains in the live line: removing a checked row may not raise CellChanged, so the line could be stale until the next check or query. The question isn't affected, because end calls sumChoice again at the moment of F3. That is also why I don't keep the last computed sum in a field and reuse it.

A test should pin the two-bill example, including the 40 that differs from the netted 38, then blank quantities counting as zero, and the boundary at fifteen and sixteen bills. By hand, I'd check that No never reaches smdw19_end, that Yes sends the same block as before, that choosing rows from the menu moves the line, and that the number in the question agrees with EFChoiceCount. That last one rests on how the grid keeps its own count, so it is worth looking at on a running form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up lading bills by plan number and force the checked ones to completion
  * through two backend services. F2 runs refresh, which sends the combo text as the only query
- * value to smdw19_inq and loads the reply into the grid. F3 runs end, which sends the grid's block
- * to smdw19_end and reloads the grid on success. Both report their outcome through EFMsgInfo.
+ * value to smdw19_inq and loads the reply into the grid. F3 runs end, which lists the checked bills
+ * with their outstanding quantities and, once the user agrees, sends the grid's block to smdw19_end
+ * and reloads the grid on success. Both report their outcome through EFMsgInfo. A line beside the
+ * combo shows the totals of the checked bills while the user is choosing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
 		private EF.EFLabel efLabel1;
 		private EF.EFComboBox bill_of_lading_no;
 		private EF.EFGrid efGrid1;
+		private EF.EFLabel efLabelSum;
+		/// <summary>
+		/// 确认框中最多列出的提单条数
+		/// </summary>
+		private const int MaxConfirmLines = 15;
+		/// <summary>
+		/// 正在装载表格，此时不刷新已选合计
+		/// </summary>
+		private bool loading = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +68,7 @@
             this.efGroupBox1 = new EF.EFGroupBox(this.components);
             this.bill_of_lading_no = new EF.EFComboBox(this.components);
             this.efLabel1 = new EF.EFLabel();
+            this.efLabelSum = new EF.EFLabel();
             this.efGroupBox2 = new EF.EFGroupBox(this.components);
             this.efGrid1 = new EF.EFGrid(this.components);
             this.efGroupBox1.SuspendLayout();
@@ -67,6 +79,7 @@
             // 
             this.efGroupBox1.Controls.Add(this.bill_of_lading_no);
             this.efGroupBox1.Controls.Add(this.efLabel1);
+            this.efGroupBox1.Controls.Add(this.efLabelSum);
             this.efGroupBox1.Location = new System.Drawing.Point(8, 40);
             this.efGroupBox1.Name = "efGroupBox1";
             this.efGroupBox1.Size = new System.Drawing.Size(1000, 64);
@@ -90,6 +103,14 @@
             this.efLabel1.Size = new System.Drawing.Size(64, 23);
             this.efLabel1.TabIndex = 0;
             this.efLabel1.Text = "计划号：";
+            // 
+            // efLabelSum
+            // 
+            this.efLabelSum.Location = new System.Drawing.Point(232, 24);
+            this.efLabelSum.Name = "efLabelSum";
+            this.efLabelSum.Size = new System.Drawing.Size(752, 23);
+            this.efLabelSum.TabIndex = 2;
+            this.efLabelSum.Text = "";
             // 
             // efGroupBox2
             // 
@@ -131,6 +152,7 @@
                 "ubtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlD" +
                 "arkDark;ForeColor:White;}	");
             this.efGrid1.TabIndex = 5;
+            this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
             // 
             // FormSMDW19
             // 
@@ -161,8 +183,17 @@
             // The grid is loaded from the reply before the status flag is read. The status line
             // then shows either the row count of the first returned block or the service message.
             EI.EIInfo inf_rt = EI.EITuxedo.CallService( "smdw19_inq", inf_send );
-            inf_rt.GetBlockVal(efGrid1);
-            efGrid1.AutoSizeCols();
+            loading = true;
+            try
+            {
+                inf_rt.GetBlockVal(efGrid1);
+                efGrid1.AutoSizeCols();
+            }
+            finally
+            {
+                loading = false;
+            }
+            showChoice();
 
             EI.EIInfo.eiinfo_sys eisys = inf_rt.GetSys();
             if ( eisys.flag == 0 )
@@ -180,6 +211,21 @@
                 MessageBox.Show( "请选择提单记录" );
                 return;
             }
+
+            // The sum is taken afresh here, so the question always describes the current checks.
+            ChoiceSum sum = sumChoice();
+            string ask = "以下提单将被强制完成：\n\n" + sum.Lines.ToString();
+            if ( sum.Rows > MaxConfirmLines )
+                ask += "……另有 " + ( sum.Rows - MaxConfirmLines ) + " 条\n";
+            ask += "\n" + sumText( sum ) + "\n\n是否继续？";
+
+            // "No" is the default button, so F3 followed by Enter sends nothing.
+            if ( MessageBox.Show( ask, "提单强制完成确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+            {
+                EFMsgInfo = " 已取消提单强制完成处理";
+                return;
+            }
             
             EI.EIInfo inf_send = new EI.EIInfo();
             inf_send.SetBlockVal(efGrid1);
@@ -197,6 +243,89 @@
             else
                 EFMsgInfo = " 提单强制完成处理失败，" + eisys.msg;
         }
+
+        /// <summary>
+        /// 已选提单的合计
+        /// </summary>
+        private class ChoiceSum
+        {
+            public int Rows = 0;
+            public decimal PlanWt = 0;
+            public decimal PlanNum = 0;
+            public decimal FinishWt = 0;
+            public decimal FinishNum = 0;
+            public decimal LeftWt = 0;
+            public decimal LeftNum = 0;
+            public System.Text.StringBuilder Lines = new System.Text.StringBuilder();
+        }
+
+        private ChoiceSum sumChoice()
+        {
+            ChoiceSum sum = new ChoiceSum();
+            for ( int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++ )
+            {
+                object chk = efGrid1[row, "check_option"];
+                if ( !( chk is bool ) || !(bool)chk )
+                    continue;
+
+                decimal planWt = cellNum( row, "plan_wt" );
+                decimal planNum = cellNum( row, "plan_num" );
+                decimal finishWt = cellNum( row, "finish_wt" );
+                decimal finishNum = cellNum( row, "finish_num" );
+                // Floored per bill, so an overrun on one bill does not hide a shortfall on another.
+                decimal leftWt = Math.Max( 0m, planWt - finishWt );
+                decimal leftNum = Math.Max( 0m, planNum - finishNum );
+
+                sum.Rows++;
+                sum.PlanWt += planWt;
+                sum.PlanNum += planNum;
+                sum.FinishWt += finishWt;
+                sum.FinishNum += finishNum;
+                sum.LeftWt += leftWt;
+                sum.LeftNum += leftNum;
+
+                if ( sum.Rows <= MaxConfirmLines )
+                    sum.Lines.Append( efGrid1[row, "bill_of_lading_no"] + "："
+                        + quantityText( planWt, planNum, finishWt, finishNum, leftWt, leftNum ) + "\n" );
+            }
+            return sum;
+        }
+
+        // A blank or non-numeric cell counts as zero.
+        private decimal cellNum(int row, string colName)
+        {
+            decimal num;
+            object val = efGrid1[row, colName];
+            if ( val == null || !decimal.TryParse( val.ToString().Trim(), out num ) )
+                return 0;
+            return num;
+        }
+
+        private string quantityText(decimal planWt, decimal planNum, decimal finishWt, decimal finishNum, decimal leftWt, decimal leftNum)
+        {
+            return "计划 " + planWt + "/" + planNum + "件，完成 " + finishWt + "/" + finishNum
+                + "件，未完成 " + leftWt + "/" + leftNum + "件";
+        }
+
+        private string sumText(ChoiceSum sum)
+        {
+            return "已选 " + sum.Rows + " 条，合计：" + quantityText( sum.PlanWt, sum.PlanNum,
+                sum.FinishWt, sum.FinishNum, sum.LeftWt, sum.LeftNum );
+        }
+
+        private void showChoice()
+        {
+            ChoiceSum sum = sumChoice();
+            efLabelSum.Text = sum.Rows > 0 ? sumText( sum ) : "";
+        }
+
+        private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if ( loading || e.Col < 0 || efGrid1.Cols[e.Col].Name != "check_option" )
+                return;
+            showChoice();
+        }
+
         private void FormSMDW19_EF_DO_F2(object sender, EF.EF_Args e)
         {
             refresh();
